The arrow-key test redirects Console output into a StringWriter and never puts it back, so for the rest of the run every Debug.Log from later tests is swallowed into a writer that nobody reads. The test also checks the out-of-bounds log only once, after the third RightArrow. It never checks which boundary press produced each message. The final presses on a one-step list have no assertion at all. The test should restore Console after itself and pin down the log count and the shown step at every boundary press.

The arrow test begins by building a StringWriter and handing it to Console.SetOut. The stub Debug.Log writes to Console, so the writer collects the log. Nothing ever sets Console back. xUnit builds a fresh SceneTests for every test, but Console.Out is process-wide state, not instance state. Once this test has run, every later test writes into that orphaned writer. That includes tests in this class and probably any other class in the same run. A failure in one of those tests would then come without its log lines, and the writer keeps growing for nothing.

The log assertion itself is also weaker than it looks. It splits the whole log on "index out of bounds" and expects exactly three pieces of it. Only the first LeftArrow, pressed at Step1, and the third RightArrow, pressed at Step3, can produce those two messages. The assertion still cannot tell whether each boundary press logged once, or whether one logged twice and the other not at all. It also cannot catch an in-range press that logs by mistake and a boundary press that stays silent, because those two errors cancel out in a single total. Checking the count after each relevant press removes that ambiguity.

The tail of the test is weaker still. After two LeftArrows from Step3 the test cuts stepSystem.steps down to one entry, presses RightArrow and LeftArrow, and asserts nothing. The comment admits that the test only requires no exception. On a one-step list both presses are out of bounds. The behaviour already shown for three steps says what should happen: the shown step stays where it is and the message is logged. The test should say so.

For restoring Console I could wrap the body in try/finally around a saved Console.Out. That would force the whole test body one level deeper and tie the clean-up to this one test. xUnit calls Dispose on a test class instance after each test when the class implements IDisposable. So the class can capture Console.Out in a readonly field and set it back in Dispose. Any test that redirects Console is then covered without extra ceremony. The field initialiser runs when the instance is built, before the test body swaps the output, so it captures the real writer. IDisposable lives in System, which the file already imports, and TextWriter lives in System.IO, which is imported as well.

For the counting I want one helper instead of repeating the split expression at every check. A static Logged taking the StringWriter keeps exactly the same counting rule as today: split on "index out of bounds" and subtract one. The existing "exactly twice" check becomes Assert.Equal(2, Logged(log)) and means the same thing. No check is dropped or loosened.

With the helper in place, the arrow test asserts a count of 1 right after the first LeftArrow, before the wait. It asserts that the count is still 1 after the two RightArrows that move from Step1 to Step3. It keeps 2 after the third RightArrow, and asserts that the count is still 2 once the two LeftArrows have gone back to Step1. That last point also gains an explicit check that Step1 is shown. The current lines only confirm Step2 after the first of those two presses and then move on.

Take the first press as an example. Today, after LeftArrow at Step1 the log holds one message, but the test looks at it only much later, together with the second. Under the new lines Logged(log) must equal 1 at that moment. A scene that logged nothing there but twice at the far end would have passed before and now fails.

Take the one-step tail as a second example. After the truncation the current lines press RightArrow and LeftArrow and end, so a scene that jumped to a missing index without throwing, or stayed silent, would pass. Under the new lines RightArrow must leave "Step1" shown and raise the count to 3, and LeftArrow must leave "Step1" and raise it to 4. This rests on the assumption that the step system logs at both ends of any list, as it plainly does for three steps, and that State names the first step Step1 after the list is cut. That is probably so because the cut keeps the first entry. It still has to be confirmed when the test first runs.

I leave the wait and At checks untouched. Their order stays the same, and the log checks slot in between them. The comment about the stub Debug.Log moves up to the first count check, where the log is first read. The comment about the one-step presses no longer holds, because they now have assertions, so I rewrite it to state what they must do.

The header comment says how instances are built. It should now also say that disposal puts Console back, and name Logged next to At and Shown, which it already describes. Otherwise it would be incomplete in a way a reader relies on.

The other tests do not touch Console and need no change. Dispose simply restores the writer they never changed. The public test names and the Scene calls stay as they are, so nothing outside this class is affected.

@@ -1,16 +1,18 @@
 /*
  * Drives a fresh Scene per test with the same text lines the host reads, then checks camera and
  * turntable poses. xUnit builds a new instance for each test, so each test gets a new Scene, whose
- * constructor clears the previous objects. At allows 0.05 units and 0.05 degrees of error, and
- * Shown cuts the step names out of State.
+ * constructor clears the previous objects, and disposes it afterwards, which puts back the Console
+ * output that a test may have redirected. At allows 0.05 units and 0.05 degrees of error, Shown
+ * cuts the step names out of State, and Logged counts the out-of-bounds messages in a captured log.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class SceneTests
+public class SceneTests : IDisposable
 {
+    readonly TextWriter console = Console.Out;
     readonly Scene scene = new();
     Transform Camera => scene.camera.transform;
 
@@ -21,6 +23,10 @@
     }
 
     string Shown() => scene.State().Split("step ")[1].Split(' ')[0];
+
+    static int Logged(StringWriter log) => log.ToString().Split("index out of bounds").Length - 1;
+
+    public void Dispose() => Console.SetOut(console);
 
     [Fact]
     public void DragPansOverTheGround()
@@ -57,27 +63,37 @@
         var log = new StringWriter();
         Console.SetOut(log);
         scene.Play("LeftArrow");
+        // The stub Debug.Log writes to Console, so the StringWriter collects the log. LeftArrow on
+        // the first step is out of bounds and must be logged exactly once.
+        Assert.Equal(1, Logged(log));
         scene.Play("wait 5");
         Assert.Equal("Step1", Shown());
         At(scene.points[0]);
         scene.Play("RightArrow");
         scene.Play("RightArrow");
+        Assert.Equal(1, Logged(log));
         scene.Play("wait 5");
         Assert.Equal("Step3", Shown());
         At(scene.points[2]);
         scene.Play("RightArrow");
         Assert.Equal("Step3", Shown());
-        // The stub Debug.Log writes to Console, so the StringWriter collects the log, which must
-        // hold the message exactly twice by now.
-        Assert.Equal(2, log.ToString().Split("index out of bounds").Length - 1);
+        // RightArrow on the last step is the second out-of-bounds press, so the log must hold the
+        // message exactly twice by now.
+        Assert.Equal(2, Logged(log));
         scene.Play("LeftArrow");
         Assert.Equal("Step2", Shown());
         scene.Play("LeftArrow");
+        Assert.Equal("Step1", Shown());
+        Assert.Equal(2, Logged(log));
         scene.stepSystem.steps = scene.stepSystem.steps[..1];
-        // With one step left these presses have no assertion; the test only requires that they not
-        // throw.
+        // With one step left both arrows are out of bounds: each press must be logged once and
+        // leave the shown step where it is.
         scene.Play("RightArrow");
+        Assert.Equal("Step1", Shown());
+        Assert.Equal(3, Logged(log));
         scene.Play("LeftArrow");
+        Assert.Equal("Step1", Shown());
+        Assert.Equal(4, Logged(log));
     }
 
     [Fact]
